When the shared output data carries a KBModel, that model is meant to stand in for the pattern instance's own model. Today the serialization helper honours it only in part: resolving the offline database behind Synchronizer, and collecting property references for elements, still go to the instance's model. One serialization can therefore mix two models. Both lookups should use the supplied model when there is one, and behave as now when there is none. The repeated, nested handling of the shared entries should also be rewritten so that each is read in one consistent way. Existing subclasses must keep compiling unchanged.

The shared dictionary has a rule for the model: a value under "KBModel" wins if it really is a KBModel, and otherwise the instance's own model is used. The rule lives in _GeModel, and the two GetModel overloads are the way subclasses reach it. The trouble is that this class does not follow its own rule when it does lookups itself.

There are two such lookups. GetPropertiesObjects resolves the Synchronizer reference with refOfflineDB.GetKBObject(instance.Model), and AddElementReferences hands element.Instance.Model to PropertyReferences.GetReferences. Neither looks at the "KBModel" entry. I can find nothing in these lines that explains the difference, so I take it to be an oversight rather than a deliberate choice.

It matters because subclasses do use the resolved model. The work-with-devices helper passes GetModel(element) when it normalizes attribute and collection properties and when it asks for data provider XML, and the same helper calls AddElementReferences on elements. So with a supplied model, names in the output come from one model while the reference set is gathered through another.

Take an instance that belongs to model A and output data whose "KBModel" entry is model B. Under the present lines GetModel(element) returns B, but GetReferences receives A and the Synchronizer reference is resolved in A. Under the new lines all three use B. If the Synchronizer object exists in A and not in B, enumeration gives the offline database today; afterwards the null check on offlineDB simply leaves it out, which is the right answer for a serialization done against B.

Now take the same instance with no "KBModel" entry, or with a string stored there by mistake. _GeModel falls back to instance.Model, so both lookups get A before and after. Callers that never supply a model therefore see no difference, and that is the case I most want to protect.

The smallest fix would be to replace the two model arguments and stop. I want to go a little further, because the way entries are read is what makes such slips easy. GetTargetPlatform, the two reference methods and _GeModel each write out their own TryGetValue and type test, and the key strings are repeated as literals. The reference methods bury their actual work four or five levels deep, which is a good place for a wrong model argument to go unnoticed.

So I introduce one private generic reader, GetOutputValue, which takes the dictionary and an entry name and returns the value as the requested class, or null. The three entry names become private constants next to OFFLINE_DATABASE, with the same text as now, since whoever fills the dictionary depends on those strings. GetTargetPlatform then becomes a single call, and null still means either a missing entry or a value that is not a string. That distinction matters to the work-with-devices helper, which branches on whether the platform is null.

The reader is static and accepts the dictionary as an argument because _GeModel is static and already tolerates a null dictionary. Reading m_OutputData inside it instead would not work for that caller. A side effect is that a null m_OutputData would be treated as empty rather than failing in GetTargetPlatform and the reference methods, but that only makes them agree with what _GeModel does today.

I considered reading all the entries once into typed fields at construction. That would be tidier still, but it would freeze the values: if a caller puts "References" or "TargetPlatform" into the dictionary after creating the helper, the present code picks it up, and fields would not. I cannot rule out such callers, so each entry continues to be read at the moment it is needed.

For the reference set I add a small private accessor, GetCollectedReferences, and both methods return early when it gives null. The order matters. Today, without a usable set, neither GetReferences nor any action's GetReferences is called, and the action list is not even enumerated. The early return keeps that, so a run that does not collect references does not start paying for it or failing on a list it used to ignore.

The Contains test before each Add can go. HashSet.Add already leaves the set alone when the key is present, so the same keys end up in the same set object, and the caller who owns that set still sees it filled in place. The filter argument of AddElementReferences keeps its default of null and is still passed straight on; the dashboard helper calls the method with the element alone and the devices helper passes a predicate on the property name, so the signature has to stay exactly as it is.

The source key given to GetReferences remains element.Instance.Key. Only the model changes. I expect the key to identify the instance equally well in a supplied model, since an alternative model is probably another view of the same knowledge base, but that assumption should be checked against how the "KBModel" entry is filled. GetPropertiesObjects stays lazy: the model is worked out only when the enumeration reaches the Synchronizer reference and finds one.

The comments have to follow. The header says that the entry replaces the instance's model, and I make it say that this includes the lookups made here. The summaries of GetPropertiesObjects and AddElementReferences should name the model they use, and the element overload of GetModel deserves a line saying that it is the one to use for lookups on an element, so the next method written here does not reach for element.Instance.Model again.

A test should build a helper with an instance in one model and a different model under "KBModel", then check that the object obtained through Synchronizer belongs to the supplied model and that the reference set is gathered through it. A second case without the entry should pin the instance's own model for both. Beyond that I would cover a wrongly typed "References" value, where the action list must stay untouched, a duplicate key reported by two actions, which must appear once, and a non-string "TargetPlatform", which must still give null.

@@ -1,6 +1,7 @@
 /*
  * Pattern serialization helper built around a shared output-data dictionary. A "KBModel" entry,
- * when it holds a KBModel, replaces the instance's own model. "TargetPlatform" supplies a platform
+ * when it holds a KBModel, replaces the instance's own model, also for the lookups made here (the
+ * Synchronizer object and the property references). "TargetPlatform" supplies a platform
  * string. A "References" HashSet<EntityKey> is filled with the keys referenced by pattern elements
  * and actions. GetPropertiesObjects yields the instance's properties object, then the offline
  * database object its Synchronizer property points to, when that resolves.
@@ -20,6 +21,9 @@
     public class SDSerializationHelper : PatternCustomSerializationWithTranslation
     {
         public const string OFFLINE_DATABASE = "Synchronizer";
+        private const string KBMODEL_ENTRY = "KBModel";
+        private const string TARGET_PLATFORM_ENTRY = "TargetPlatform";
+        private const string REFERENCES_ENTRY = "References";
         protected IDictionary<string, object> m_OutputData;
         /// <summary>
         /// The base constructor receives the model before m_OutputData is assigned, so it reads the
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Lazy iterator: the Synchronizer lookup and model resolution run only if the caller
-        /// enumerates past the first item.
+        /// enumerates past the first item. The Synchronizer reference is resolved in the model
+        /// supplied by the output data, or in the instance's own model when there is none.
         /// </summary>
         public override IEnumerable<PropertiesObject> GetPropertiesObjects(PatternBase instance)
         {
@@ -44,7 +49,7 @@
             KBObjectReference refOfflineDB = propObj.GetPropertyValue<KBObjectReference>(OFFLINE_DATABASE);
             if (refOfflineDB != null)
             {
-                KBObject offlineDB = refOfflineDB.GetKBObject(instance.Model);
+                KBObject offlineDB = refOfflineDB.GetKBObject(GetModel(instance));
                 if (offlineDB != null)
                 {
                     yield return offlineDB;
@@ -57,13 +62,19 @@
         /// </summary>
         protected string GetTargetPlatform()
         {
+            return GetOutputValue<string>(m_OutputData, TARGET_PLATFORM_ENTRY);
+        }
+
+        /// <summary>
+        /// Reads one entry of the shared output data at the moment of the call. A null dictionary,
+        /// a missing entry and a value of another type all give null.
+        /// </summary>
+        private static T GetOutputValue<T>(IDictionary<string, object> outputData, string entry) where T : class
+        {
             object val;
-            if (m_OutputData.TryGetValue("TargetPlatform", out val))
+            if (outputData != null && outputData.TryGetValue(entry, out val))
             {
-                if (val is String)
-                {
-                    return (string)val;
-                }
+                return val as T;
             }
             return null;
         }
@@ -71,24 +82,19 @@
         /// <summary>
         /// Does nothing when "References" is absent or not a HashSet&lt;EntityKey&gt;. The filter
         /// goes straight through to PropertyReferences.GetReferences, and only each reference's
-        /// target key is kept.
+        /// target key is kept. The references are read in the model given by GetModel.
         /// </summary>
         protected void AddElementReferences(PatternInstanceElement element, Func<PropDefinition, bool> filter = null)
         {
-            object val;
-            if (m_OutputData.TryGetValue("References", out val))
+            HashSet<EntityKey> references = GetCollectedReferences();
+            if (references == null)
             {
-                HashSet<EntityKey> references = val as HashSet<EntityKey>;
-                if (references != null)
-                {
-                    foreach (var r in PropertyReferences.GetReferences(element.Instance.Model, element.Instance.Key, element.Attributes, null, filter))
-                    {
-                        if (!references.Contains(r.To))
-                        {
-                            references.Add(r.To);
-                        }
-                    }
-                }
+                return;
+            }
+
+            foreach (var r in PropertyReferences.GetReferences(GetModel(element), element.Instance.Key, element.Attributes, null, filter))
+            {
+                references.Add(r.To);
             }
         }
 
@@ -98,24 +104,27 @@
         /// </summary>
         protected void AddActionsReferences(IList<IAction> actionList)
         {
-            object val;
-            if (m_OutputData.TryGetValue("References", out val))
+            HashSet<EntityKey> references = GetCollectedReferences();
+            if (references == null)
             {
-                HashSet<EntityKey> references = val as HashSet<EntityKey>;
-                if (references != null)
+                return;
+            }
+
+            foreach (var action in actionList)
+            {
+                foreach (EntityKey key in action.GetReferences())
                 {
-                    foreach (var action in actionList)
-                    {
-                        foreach (EntityKey key in action.GetReferences())
-                        {
-                            if (!references.Contains(key))
-                            {
-                                references.Add(key);
-                            }
-                        }
-                    }
+                    references.Add(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// The caller's own set, filled in place; null when references are not being collected.
+        /// </summary>
+        private HashSet<EntityKey> GetCollectedReferences()
+        {
+            return GetOutputValue<HashSet<EntityKey>>(m_OutputData, REFERENCES_ENTRY);
         }
 
         /// <summary>
@@ -124,12 +133,8 @@
         /// </summary>
         private static KBModel _GeModel(PatternBase instance, IDictionary<string, object> outputData)
         {
-            object model;
-            if (outputData != null && outputData.TryGetValue("KBModel", out model) && model is KBModel)
-            {
-                return model as KBModel;
-            }
-            return instance.Model;
+            KBModel model = GetOutputValue<KBModel>(outputData, KBMODEL_ENTRY);
+            return model ?? instance.Model;
         }
 
         protected KBModel GetModel(PatternBase instance)
@@ -137,6 +142,10 @@
             return _GeModel(instance, m_OutputData);
         }
 
+        /// <summary>
+        /// The model to use for any lookup on an element: the one supplied by the output data, or
+        /// else that of the element's instance.
+        /// </summary>
         protected KBModel GetModel(PatternInstanceElement elem)
         {
             return _GeModel(elem.Instance, m_OutputData);
